Running Create again on a monster's eyes does not work as a reset. The eyes attached the first time stay on the monster's bones, where the second run no longer finds them. With the same Type, the eyes stay visible but stop following EyeColor. With a different Type, the old eyes stay visible alongside the new ones. Running Create any number of times should leave only the eyes for the current Type showing, in the current EyeColor and still following later changes. Eyes no longer in use should be hidden and back where they started.

Create already presents itself as repeatable: the comment on its first call says that activating the object doubles as a reset. Activation is the only reset it does, though. After that it goes straight to looking up the "AT_eye_L" node, as if no eye had ever been attached. On a first run that is correct. On a second run the hierarchy is no longer in the state the search expects, because the first run itself changed it.

The cause is the reparenting. For each side, the attach step picks an object under this one, named after the side and Type, copies the node's pose onto it and makes it a child of the node. From then on the eye is no longer under this object. A second search for the same name comes up empty, the attach step returns null, and m_EyeObjL and m_EyeObjR lose the eyes they held. Nothing remembers where those eyes came from.

Take a monster whose Type is EyeType2, with a red EyeColor. The first Create attaches both eyes and paints them red. If Create runs again, neither eye is found under this object, so both references become null while the meshes stay on the bones, still red. When EyeColor then turns blue, the repaint has no eye to reach and the monster keeps red eyes. With the new behaviour the second run first brings both eyes home, finds them again, attaches them, and the later change to blue reaches them.

Changing Type between two runs fails differently. Say the first run uses EyeType2 and the second uses EyeType1. The second search succeeds, because the EyeType1 meshes are still under this object, so they are attached and shown. But nobody hides the EyeType2 meshes, which are still children of the same nodes. Both sets are then drawn in the same place. Once the earlier eyes are hidden and returned before the search, only the EyeType1 pair remains visible.

I know that DeformMonster gets the eye component from the monster and calls Create on it. Whether that happens more than once for the same monster still has to be checked. The method is public and its own comment calls it a reset, so it should hold up when it is repeated. Its signature stays as it is, and a first run has nothing to bring back, so it attaches the same eyes as today.

One tempting shortcut is to widen the search to the bone nodes, or to keep the old reference when nothing is found, and copy the pose again in place. That goes wrong on scale. The pose is deliberately copied before the eye becomes the node's child. If a node has a local scale of 2 under unscaled parents, giving an already attached eye a local scale of 2 makes it 4 times its size instead of 2. Returning the eye first means every run starts from the same arrangement as the first.

Another option is to clone the mesh on each run and destroy the clone on the next. That leaves the source objects in place, but it creates and destroys objects for every reset and changes which object ends up on the bone. Moving the same object back and forth fits the way the class already works, so I keep that and only add the missing half of the move.

To undo the move I need to know what it disturbed: the parent, the position among siblings, and the local position, rotation and scale. A small private EyeHome class reads these in its constructor and puts them back in Restore. AttachEye has to create the record before UpdateEyeTrans runs, since that call overwrites the pose. It also has to come after the null check, so that a side with no matching mesh records nothing.

Sibling order deserves care, because the name search probably settles ties by hierarchy order, and a returned eye would otherwise land at the end of the list. Suppose the left eye is child 0 and the right eye is child 3. The left one leaves first, so the right one's index is read as 2. Returning the right eye to 2 and then the left eye to 0 pushes the right one back to 3. Doing it the other way round would leave it one place short. A stack gives the reverse order without any special handling of sides.

Restore also switches the renderer off, whatever its state was before attaching. Putting back a remembered state would be wrong: a mesh taken before anything had hidden it could reappear at its original spot. The eye's game object stays active after its return, which does no harm while its renderer is disabled. An eye can also be destroyed together with the bone it hangs on, and Restore then returns at once, because Unity compares a destroyed Transform equal to null.

ReleaseEyes empties the stack and clears m_EyeObjL and m_EyeObjR as well. Otherwise, a side whose node cannot be found on the later run would keep pointing at an eye that is now hidden and back under this object. The call sits right after the activation and before the first node lookup, so both sides are home before either search begins. The summary at the top of the class describes Create step by step, so it should mention the return too.

A test should build a parent with both nodes and eyes for two types, run Create twice with one Type, and check that the same eyes sit under the nodes, enabled, with unchanged world scale, and that a later EyeColor change reaches their materials. A second case should switch Type between runs and check that the first pair is disabled and back under its old parent, with its old sibling index and local pose. Destroying one attached eye before the second run should not throw.

@@ -3,9 +3,12 @@
  * searches the parent's hierarchy for nodes whose names start with "AT_eye_L" and "AT_eye_R". For
  * each node found, it picks the object under this one that is named after the side and Type,
  * copies the node's position, rotation and scale onto it, reparents it under the node, colours it
- * and shows it. Start remembers EyeColor and hides the renderers of direct children. Update
+ * and shows it. When Create runs again, the eyes it attached before are first hidden and put back
+ * where they were taken from, so that the search can find them once more. Start remembers EyeColor
+ * and hides the renderers of direct children. Update
  * repaints both attached eyes whenever EyeColor changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeformEye : MonoBehaviour {
@@ -25,6 +28,41 @@
 	,	EyeType2
 	}
 
+	/// <summary>
+	/// 取り付けた目と、取り付ける前にあった場所
+	/// Createをやり直すときに、目を元の場所へ戻すために使う
+	/// </summary>
+	private class EyeHome {
+		private Transform m_Eye;			//	取り付けた目
+		private Transform m_Parent;			//	取り付ける前の親
+		private int m_SiblingIndex;			//	取り付ける前の親の中での順番
+		private Vector3 m_LocalPosition;
+		private Quaternion m_LocalRotation;
+		private Vector3 m_LocalScale;
+
+		public EyeHome(Transform eye){
+			m_Eye = eye;
+			m_Parent = eye.parent;
+			m_SiblingIndex = eye.GetSiblingIndex();
+			m_LocalPosition = eye.localPosition;
+			m_LocalRotation = eye.localRotation;
+			m_LocalScale = eye.localScale;
+		}
+
+		//目を非表示にして、元の場所に戻す
+		public void Restore(){
+			//骨と一緒に破棄された目は戻せない
+			if( null == m_Eye ){ return; }
+
+			m_Eye.GetComponent< Renderer >().enabled = false;
+			m_Eye.parent = m_Parent;
+			m_Eye.SetSiblingIndex( m_SiblingIndex );
+			m_Eye.localPosition = m_LocalPosition;
+			m_Eye.localRotation = m_LocalRotation;
+			m_Eye.localScale = m_LocalScale;
+		}
+	}
+
 	public EyeType Type;
 	public Color EyeColor;
 
@@ -34,10 +72,16 @@
 	private Transform m_EyeObjL;			//	結合元のオリジナルのゲームオブジェクトを入れる
 	private Transform m_EyeObjR;
 
+	// Where the attached eyes came from. The last one taken is the first one returned, because each
+	// sibling index was read after the eyes before it had already left.
+	private Stack< EyeHome > m_EyeHomes = new Stack< EyeHome >();
+
 	private Color m_OldColor = Color.black;
 
 	public void Create(){
 		CommonFunc.SetActive( this.gameObject , true );		//リセットも兼ねて表示設定。
+
+		ReleaseEyes();		//前回のCreateで取り付けた目を元の場所に戻してから探し直す
 
 		m_EyeNull_L = FindNodeByName(this.transform.parent, "AT_eye_L");	//モンスターの骨ゲームオブジェクト内から目の情報用の空ゲームオブジェクトを探す
 		//NULL検査
@@ -66,6 +110,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// 取り付けた目をすべて非表示にして、元の場所に戻す
+	/// まだ何も取り付けていないときは何もしない
+	/// </summary>
+	private void ReleaseEyes(){
+		while( m_EyeHomes.Count > 0 ){
+			m_EyeHomes.Pop().Restore();
+		}
+
+		//戻した目の色は、もう更新しない
+		m_EyeObjL = null;
+		m_EyeObjR = null;
+	}
+	
 	///*****************************************************
 	/// 最初にActiveになったときに呼ばれる。
 	/// ここで初期化を行う。
@@ -87,6 +145,9 @@
 		if(null == eye){
 			return null;
 		}
+		
+		// Must be recorded before the pose and the parent are overwritten below.
+		m_EyeHomes.Push( new EyeHome( eye ) );	//元の場所を覚えておく
 		
 		//モデルデータの目を舌場所に変える
 		UpdateEyeTrans( eye, node);
